When the HDD info xml has more than one HDDModelInfo element with the same ModelName, everything in the later elements is dropped without a word. Any ID that appears only in a later element is missing from HDDModelInfoList, so its thresholds can never be applied to that drive.

The list for a model should hold the IDs from all elements carrying its name. Where an ID was already given by an earlier element, the earlier thresholds must stay in force. Files without repeated model names must load exactly as they do today, including the order of entries.

The loading code reads each HDDModelInfo element into its own list of HDDModelInfo objects, one for every ModelInfo child, and then decides what to do with that list. If `_hddModelInfoList` has no key for the model name, the list goes in. If the key is already there, nothing happens at all: the list that was just parsed is discarded, and no exception or other sign tells anyone that part of the file was ignored.

The cause is that the check asks only whether the model name is known, never whether the IDs are. A repeated name is treated as pure redundancy, though the second element may hold entries the first one lacks. These are thresholds for drive health values, so a missing entry most likely means a value that goes unchecked for that model. That is a poor thing to lose silently.

Take a file with two elements for a model called MODEL-A, the first holding ID 5 with thresholds 10 and 20, the second holding ID 197 with thresholds 1 and 5. Under the present lines the key check finds MODEL-A the second time and the list under that name has one entry, ID 5. Under the new lines the second element's list is compared with the stored one, 197 is not found there, and the model ends up with two entries: 5 first, then 197.

Now let the second element also hold ID 5, but with thresholds 30 and 40. Today a lookup on that model gives 10 and 20, because the first element wins as a whole. I want that to remain so, since an installation may rest on it without anyone having noticed the repeat. With the new lines the stored 5 is found, the later 5 is left out, and 10 and 20 stay. So the first occurrence still wins, but ID by ID instead of element by element.

There is a second case that the whole-element rule handles badly. An element with no ModelInfo children still gives an empty list, and that empty list takes the key. If a full element for the same model follows, the model is left with no thresholds whatever. With merging, the empty list is simply filled from the later element, because none of the later IDs are in it yet.

One alternative is to treat a repeated model name as an error, as already happens for a repeated item ID, where `Dictionary.Add` throws ArgumentException. That would be loud, but a file that loads today would then abort construction and take the constants and item names down with it. Letting the last element win is no better: it would change thresholds in use and would only move the loss to the earlier element. Plainly appending every later entry would leave two entries for one ID, and which one counts would then depend on how the reader of the list searches it.

I keep the parsing loop as it is and act only where the list is stored. A `TryGetValue` on the model name gives either the stored list, which then goes with the new one to a small private helper, `MergeModelInfo`, or nothing, in which case the list is added exactly as now. The helper walks the later entries in file order and appends those whose ID the stored list lacks. A nested loop is enough here, as the lists for a single model are probably short.

Because the first element's list is stored as read, a file that names each model once gives the same lists in the same order. That also holds if a single element repeats an ID within itself: both entries are kept, as today, since the helper is never reached. Inside a later element the first of two equal IDs is taken and the second is skipped, because the check also sees what was just appended. Malformed entries behave as before too, since later elements are already parsed in full today and a non-integer ID in one of them already throws.

Some comments have to move with the behaviour. The summary on `HDDModelInfoList` says only the first entry's list is kept, and the remark at the check says a repeated name is skipped, not merged; both become false. The remark about each element getting a new list needs to say that this list may only be a source for the merge. The summary of `Load` lists what aborts construction, so it is the natural spot to state that a repeated model name does not.

A test should pin down the two-element file with distinct IDs, including the order of the result, and the clash on ID 5 where 10 and 20 must survive. It should also cover the empty first element, and a file without repeats that contains one ID twice in a single element, to prove that nothing is filtered there. The file path is probably fixed beside the assembly, so such a test would have to place its own xml there before the instance is first used.

@@ -115,8 +115,9 @@
         }
 
         /// <summary>
-        /// Keyed by the ModelName attribute; when the file repeats a model name, only the first
-        /// entry's list is kept.
+        /// Keyed by the ModelName attribute. When the file repeats a model name, the list holds the
+        /// IDs of all its elements; an ID already given by an earlier element keeps the thresholds
+        /// from there.
         /// </summary>
         public Dictionary<string, List<HDDModelInfo>> HDDModelInfoList
         {
@@ -230,7 +231,8 @@
         /// Creates fresh dictionaries and then reads the children of root in three passes. A
         /// missing attribute throws at .Value, and a non-integer ID or threshold throws from
         /// Int32.Parse. A duplicate constant name or item ID throws from Dictionary.Add. Any of
-        /// these aborts construction.
+        /// these aborts construction. A repeated model name does not: the IDs that are new in the
+        /// later element join the list that the first element with that name created.
         /// </summary>
         private void Load()
         {
@@ -266,7 +268,8 @@
                     string modelName = element2.Attribute("ModelName").Value;
 
                     // Each HDDModelInfo element gets a new list, filled in file order from its
-                    // ModelInfo children; a model with no children still gets an empty list.
+                    // ModelInfo children; a model with no children still gets an empty list. For a
+                    // repeated model name this list only serves as the source of the merge below.
                     List<HDDModelInfo> hddModelInfo = new List<HDDModelInfo>();
                     foreach (XElement element3 in element2.Elements("ModelInfo"))
                     {
@@ -276,8 +279,14 @@
                         hddModelInfo.Add(new HDDModelInfo(id, threshold1, threshold2));
                     }
 
-                    // A repeated model name is skipped, not merged, so the first occurrence wins.
-                    if (_hddModelInfoList.ContainsKey(modelName) == false)
+                    // The first element for a model stores its list as read. A later element with
+                    // the same model name only adds the IDs that the stored list still lacks.
+                    List<HDDModelInfo> storedModelInfo;
+                    if (_hddModelInfoList.TryGetValue(modelName, out storedModelInfo))
+                    {
+                        MergeModelInfo(storedModelInfo, hddModelInfo);
+                    }
+                    else
                     {
                         _hddModelInfoList.Add(modelName, hddModelInfo);
                     }
@@ -298,5 +307,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the entries of a later element to the list already stored for the same model name.
+        /// Stored entries keep their place and their thresholds; new IDs follow in file order.
+        /// </summary>
+        /// <param name="stored">
+        /// List stored for the model; it is extended in place
+        /// </param>
+        /// <param name="additional">
+        /// Entries read from the later element
+        /// </param>
+        private static void MergeModelInfo(List<HDDModelInfo> stored, List<HDDModelInfo> additional)
+        {
+            foreach (HDDModelInfo info in additional)
+            {
+                bool exists = false;
+                foreach (HDDModelInfo storedInfo in stored)
+                {
+                    if (storedInfo.ID == info.ID)
+                    {
+                        exists = true;
+                        break;
+                    }
+                }
+
+                // An ID that is already stored is left alone, so the first occurrence wins.
+                if (exists == false)
+                {
+                    stored.Add(info);
+                }
+            }
+        }
     }
 }
